When the profile download wizard is already open and the user starts the program again, they only get an error box about the running instance. The open window stays where it is, perhaps minimized or behind others, and the user has to look for it.

A second start should instead restore the wizard if it is minimized, bring it to the front and then end without a message. If no open wizard can be reached, for example because the first instance is still starting up or belongs to another logon session, the present error must still appear. Only one instance may run, as now.

The single-instance check rests on one call, `ProcessMutex.WaitOne(0, false)`. When it returns false, another process holds the mutex, and the code goes straight to a plain `Exception` with a localized message, which the header comment says ends up in a MessageBox. That is right as protection but poor as an answer. Someone who starts the program twice usually wants the window they have lost, and the program tells them off instead of showing it.

The cause is that the mutex carries one bit of information: somebody owns it. The second process learns that it may not continue, but it has no way to say anything to the owner. On the other side, the running instance sits in `Application.Run` and listens to nothing but its own window messages. So I need a small channel between the two, and it should exist exactly while there is a window worth showing.

I choose a named auto-reset `EventWaitHandle`. The running instance creates it and waits on it through the thread pool, and a second start opens it and sets it. `System.Threading` is already imported, and the request is a bare "come forward" with no data, so an event is enough. Searching for the window by process name or title would be the other obvious route, but a title may be localized or change between wizard pages, and a process name says nothing about whether a window is up. A pipe or socket would be far too much for a single signal.

Timing matters more than the mechanism. If the event were created at the same moment as the mutex, a second start during initialization would set it and leave silently while nothing is on screen. I therefore create it from the form's `Shown` event. At that point the window handle exists, so `BeginInvoke` is usable, and the user really has something to look at. Before that point, opening the event fails and the old message is still the honest answer.

The name gets its own constant with the `Local\` prefix instead of being built from `AbComConst.MUTEX_NAME`. I do not know here whether the mutex name carries a namespace prefix, and gluing another one in front could produce an invalid name. The mutex constant may also be shared with other programs, in which case the holder need not be this wizard at all. With a separate name such a holder simply has no event to open, and the message appears. The session-local scope also covers a mutex held from another logon session: raising a window on a desktop the user is not looking at would be worse than the message.

Windows does not let a background process take the foreground at will. If the running instance merely called `Activate` on its form, the likely result would be a flashing taskbar button. The second process has usually just been started by the user and so tends to hold the right to set the foreground window, and it can pass that right on with `AllowSetForegroundWindow`. That has no managed equivalent that I know of, hence one `DllImport` from user32. The order is important: the permission is given before the event is set, because the running instance may react at once. The return value is ignored, since a refusal still leaves a restored window and probably a flashing button.

Take the ordinary case: the wizard is open and minimized, and the user starts the program again. At present `WaitOne` returns false, the exception is thrown, the message box appears and the window stays minimized. With the new code `WaitOne` returns false just the same, `RequestActivation` opens the event, sets it and returns true, and `Main` returns. In the first process the pool thread hands `ActivateMainForm` to the UI thread, which sees `FormWindowState.Minimized`, sets `Normal` and activates the form.

Now take a second start while the first process is still initializing. `WaitOne` returns false, `OpenExisting` throws `WaitHandleCannotBeOpenedException`, `RequestActivation` returns false, and the same exception with the same message text is thrown as today. An event that exists but may not be opened raises `UnauthorizedAccessException`, and that takes the same path. Only these two exceptions are caught, so anything unexpected still surfaces.

On the owner's side the feature must never cost the user the wizard. If the event cannot be created, `OnMainFormShown` returns, the wizard runs normally and a second start falls back to the message. The wait callback runs on a pool thread, so it must not touch the form directly; it only calls `BeginInvoke`. The form may be closing at that very moment, and then `BeginInvoke` throws `InvalidOperationException`, or `ObjectDisposedException`, which derives from it. An unhandled exception on a pool thread would take the process down, so I swallow that one: a window that is going away has nothing to bring forward.

The channel has to close as soon as the window does, because clean-up in `Main` still follows while the mutex is held. `RunMainForm` wraps `Application.Run` in a try/finally that unregisters the wait and closes the event. Both are checked for null, since a form that closes before it is shown never creates them. An exception from the message loop still passes through to the existing handlers. The early `return` for the second process is safe as well: the header comment states that the initializer is finalized only if one was created and the mutex released only if this process acquired it, and at that point neither has happened.

A few limits remain that I accept. If the form closes between the opening and the setting of the event, the second start ends without any visible effect; the window for that is tiny, and the user can simply start again. If the UI thread is busy, the window comes forward only once it handles messages again. A wizard that was maximized before being minimized comes back at normal size, which is probably irrelevant for a wizard. Arguments given to the second start are not passed on; they have no effect today either, but now no message marks that, which fits a request to show the running window.

A behaviour I still want to check by hand is a wizard with a modal dialog open. `Activate` is then called on the disabled owner, and I expect Windows to bring the pair forward together, but it deserves a look on a real desktop. The header comment needs a sentence too, because a second start is no longer always a reported failure.

A test has to work with real processes, since the interesting part lies between them. It should pin down that a second start with the wizard minimized exits without a message box and leaves the first window in the normal state, and that repeating this works every time, which checks that the registered wait is not a one-shot. It should also hold the mutex from a helper process that has no such event and confirm that the message still appears, and confirm that after the wizard closes a fresh start opens a new one.

@@ -1,7 +1,9 @@
 /*
  * Entry point of the profile download program. It takes a named mutex so only one instance runs,
  * sets up the log file, and runs the app initializer with the command-line arguments, then runs
- * WzdMainForm on the UI thread. Failures before logging is ready are raised as plain Exceptions
+ * WzdMainForm on the UI thread. A second start asks the running instance to bring its window to
+ * the front and ends quietly; the "already running" error is raised only when no open window can
+ * be reached. Failures before logging is ready are raised as plain Exceptions
  * and shown in a MessageBox. A failure of InitilizeClientApp is thrown as an EllerenException,
  * which handles its own output. The finally block finalizes the initializer if one was created,
  * and releases the mutex only if this process acquired it.
@@ -9,6 +11,7 @@
 using System;
 using System.Windows.Forms;
 using System.Threading;
+using System.Runtime.InteropServices;
 
 using RenteLio.ConsoleLog;
 using RenteLio.Initialize;
@@ -29,6 +32,25 @@
         private static Mutex ProcessMutex;
 
         /// <summary>
+        /// Name of the event a second start sets to ask for the open window. "Local\" limits it to
+        /// the logon session, so a window on another user's desktop is never asked for.
+        /// </summary>
+        private const string ACTIVATE_EVENT_NAME = "Local\\App.ResourceHashing.ActivateMainForm";
+
+        /// <summary>
+        /// Value for AllowSetForegroundWindow that lets any process take the foreground.
+        /// </summary>
+        private const int ASFW_ANY = -1;
+
+        // These exist only while the main form is open.
+        private static Form MainForm;
+        private static EventWaitHandle ActivateRequest;
+        private static RegisteredWaitHandle ActivateWait;
+
+        [DllImport("user32.dll")]
+        private static extern bool AllowSetForegroundWindow(int dwProcessId);
+
+        /// <summary>
         /// Windows Forms requires a single-threaded apartment on the UI thread.
         /// </summary>
         [STAThread]
@@ -57,6 +79,12 @@
                 if (ProcessMutex.WaitOne(0, false) == false)
                 {
                     //二重起動チェック
+                    // If the running instance has its window open, showing it is all the user needs.
+                    if (RequestActivation())
+                    {
+                        return;
+                    }
+
                     throw new Exception(PropLocalize.propMessage.getString((string)StringTable.DecodeString063()));
                 }
 
@@ -104,7 +132,7 @@
                 Application.SetCompatibleTextRenderingDefault(false);
 
                 // Blocks until the main form closes; the finally block runs after that.
-                Application.Run(new WzdMainForm() );
+                RunMainForm(new WzdMainForm());
 
             }
             catch (EllerenException exElleren)
@@ -139,5 +167,95 @@
             }
         }//methed end
 
+        /// <summary>
+        /// Called by a second start. Returns false if no running instance has its window open.
+        /// </summary>
+        private static bool RequestActivation()
+        {
+            try
+            {
+                using (EventWaitHandle request = EventWaitHandle.OpenExisting(ACTIVATE_EVENT_NAME))
+                {
+                    // Must come before Set, because the running instance may react at once.
+                    AllowSetForegroundWindow(ASFW_ANY);
+                    return request.Set();
+                }
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the main form and answers activation requests for as long as it is open.
+        /// </summary>
+        private static void RunMainForm(Form form)
+        {
+            MainForm = form;
+            MainForm.Shown += new EventHandler(OnMainFormShown);
+            try
+            {
+                Application.Run(MainForm);
+            }
+            finally
+            {
+                // Both are null if the form closed before it was shown.
+                if (ActivateWait != null)
+                {
+                    ActivateWait.Unregister(null);
+                }
+                if (ActivateRequest != null)
+                {
+                    ActivateRequest.Close();
+                }
+            }
+        }
+
+        private static void OnMainFormShown(object sender, EventArgs e)
+        {
+            try
+            {
+                ActivateRequest = new EventWaitHandle(false, EventResetMode.AutoReset, ACTIVATE_EVENT_NAME);
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                // The wizard works without the event; a second start then shows the error.
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            ActivateWait = ThreadPool.RegisterWaitForSingleObject(
+                ActivateRequest, new WaitOrTimerCallback(OnActivateRequest), null, Timeout.Infinite, false);
+        }
+
+        // Runs on a thread pool thread, so the form is only touched through BeginInvoke.
+        private static void OnActivateRequest(object state, bool timedOut)
+        {
+            try
+            {
+                MainForm.BeginInvoke(new MethodInvoker(ActivateMainForm));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form is closing; there is no window left to bring forward.
+            }
+        }
+
+        private static void ActivateMainForm()
+        {
+            if (MainForm.WindowState == FormWindowState.Minimized)
+            {
+                MainForm.WindowState = FormWindowState.Normal;
+            }
+            MainForm.Activate();
+        }
+
     }// end Of Class
 }
